The overlay settings hold a corner, a custom location with its own switch, an enabled flag and a list of display items, but nothing turns them into a place on screen. Every reader has to decide for itself which location wins and what happens when a saved one falls outside a smaller game window. The settings should say whether anything is to be drawn and which rectangle an overlay of a given size takes up in a given game area, always starting inside it. They should also accept a move to a point or back to a corner. Saved settings must keep their format.

The overlay settings describe a place in two ways. DisplayPosition names one of four corners, and OverlayLocation carries X, Y and an Enable switch. Both are plain data. Nothing in these types says that the custom location wins when it is switched on, nor what X and Y are counted from. A reader has to infer both, and two readers can infer differently.

The same holds for the question that comes before the place, which is whether there is anything to draw at all. Enabled is one flag and the display items are eight more. An overlay that is enabled with every item off has nothing to show, yet each consumer has to work that out from nine booleans. I want the settings object to answer this, because it is the only thing that both the page saving it and the overlay reading it already share.

The natural entry point is a method on OverlaySetting that takes the game area and the overlay's size and returns a rectangle. The size has to come from the caller, since it depends on the drawn text and the settings cannot know it. The area has to come from the caller too, because a game can run in a window whose top left is not the origin. I return a Rectangle rather than a Point so that the nothing-to-draw case has an honest value, Rectangle.Empty, with no need for a second out parameter.

The main constraint is the stored form. The summary on the class says these settings are saved by one side and read by the other over IPC, and the classes are marked Serializable. An extra auto-property would bring a new backing field and a new saved element, and even a computed read-only property could turn up in JSON output. So everything I add to these classes is a method. Methods carry no state and serializers pass over them, which leaves the saved shape and the remoted shape exactly as they are.

For the corner arithmetic I prefer extension methods on OverlayPosition to a four-way switch inside OverlaySetting. A corner is really two independent choices, left or right and top or bottom, so IsRight and IsBottom each pick one coordinate and the formula is written once per axis. The enum members and their order stay untouched, which matters because their numeric values may well sit in saved data.

Take a full-screen area of 1920 by 1080 at the origin, an overlay of 300 by 120 and a margin of 10. With RightBottom the present types yield only the name of the corner. Under the new code x is 1920 minus 300 minus 10, which is 1610, and y is 1080 minus 120 minus 10, which is 950. With LeftTop the same call gives 10 and 10.

The custom location needs a fixed reference point, and I settle on the top left of the game area. With a window at 100, 200 and saved values of X 40 and Y 30, the overlay lands at 140, 230 and follows the window when it moves. For a game that fills a screen starting at the origin this equals plain screen coordinates. The overlay probably reads X and Y that way already, but that still has to be checked before it switches to the new method, since a windowed game would show the difference.

A saved custom point can outlive the resolution it was chosen for. With X 1800 and Y 50, an overlay 300 wide would run from 1800 to 2100 on a 1920 wide screen, so most of it would be lost. I clamp the result: the largest allowed x is 1920 minus 300, or 1620, and the rectangle starts at 1620, 50. The stored X stays 1800, so a later session on a wider screen still gets the place the user picked.

The order of the clamp matters when the overlay is larger than the area. The limit on the right then falls to the left of the area's own left edge. By applying the minimum first and the maximum last, the left and top edges win, so the start of the text stays on screen and only its tail is cut. The reverse order would push the first characters out of view, which is the worse half to lose.

The margin applies to the corners only. Someone who picks an exact point means that point, and shifting it by a margin would make a stored location drift from what was chosen. I make the margin optional with a default of zero, as these settings hold no margin today and I do not want to invent a figure here. An oversized margin cannot push the overlay out either, because corner results go through the same clamp.

The writing direction belongs to the same job. If the reading side counts X and Y from the area's top left, the side that stores a moved overlay has to subtract the same origin, and leaving that to the caller invites a mismatch. So one MoveTo takes a point plus the area, stores the difference and switches the custom location on. The other takes a corner, sets DisplayPosition and switches the custom location off, because otherwise the new corner would have no effect. Neither touches Enabled: moving the overlay is no reason to show it.

I considered putting the calculation behind the remote object, so that the overlay would ask for a finished rectangle. That would mean a new member on the IPC interface, which CAMRemoteObject implements, and a round trip whenever the window moves. GetOverlaySetting already hands over the whole object, so a local method on it does the same work without changing the contract.

Existing callers see no difference, since every property keeps its name, type and default and nothing calls the new methods until a consumer chooses to. DisplayItems and OverlayLocation are both initialised with the setting, so a fresh object answers straight away. With no flags set it reports that it is not visible and returns the empty rectangle. The comments on DisplayPosition and on the custom location's members now state the precedence and the origin, so the rule can be read where the values are declared.

Tests should pin down all four corners with a non-zero area origin, since a forgotten Left or Top goes unnoticed at 0, 0. They should cover the custom location winning over the corner, the clamp on each side, an overlay larger than its area, and the empty result both for a disabled overlay and for one with no items on. A round trip through MoveTo and GetBounds at 140, 230 in the window above should return the same point and store 40 and 30. A last case can serialize a setting and confirm that no new element appears in it.

@@ -81,14 +81,43 @@
         public bool MSAA { get; set; }
     }
 
+    /// <summary>The corner of the game area the overlay sits in.</summary>
     public enum OverlayPosition { LeftTop, RightTop, LeftBottom, RightBottom }
 
+    /// <summary>Turns an <see cref="OverlayPosition"/> into coordinates.</summary>
+    public static class OverlayPositionExtensions
+    {
+        public static bool IsRight(this OverlayPosition position)
+        {
+            return position == OverlayPosition.RightTop || position == OverlayPosition.RightBottom;
+        }
+
+        public static bool IsBottom(this OverlayPosition position)
+        {
+            return position == OverlayPosition.LeftBottom || position == OverlayPosition.RightBottom;
+        }
+
+        /// <summary>The top left point of a box of the given size in this corner, with the margin kept to both edges.</summary>
+        public static Point GetLocation(this OverlayPosition position, Rectangle area, Size size, int margin)
+        {
+            int x = position.IsRight() ? area.Right - size.Width - margin : area.Left + margin;
+            int y = position.IsBottom() ? area.Bottom - size.Height - margin : area.Top + margin;
+            return new Point(x, y);
+        }
+    }
+
     [Serializable]
     public class CustomOverlayLocation
     {
+        /// <summary>True when this location is used instead of a corner.</summary>
         public bool Enable { get; set; }
+        /// <summary>Distance from the left edge of the game area.</summary>
         public int X { get; set; }
+        /// <summary>Distance from the top edge of the game area.</summary>
         public int Y { get; set; }
+
+        /// <summary>The top left point of the overlay, in the same coordinates as the area.</summary>
+        public Point GetLocation(Rectangle area) => new Point(area.Left + X, area.Top + Y);
     }
 
     [Serializable]
@@ -102,6 +131,9 @@
         public bool CPU { get; set; }
         public bool MemoryUsage { get; set; }
         public bool Timer { get; set; }
+
+        /// <summary>True when at least one item is switched on.</summary>
+        public bool HasAny() => FPS || DetailFPS || Resolution || Effects || GPU || CPU || MemoryUsage || Timer;
     }
 
     [Serializable]
@@ -113,7 +145,10 @@
         public Keys FrameTime { get; set; }
     }
 
-    /// <summary>The game overlay's settings: saved by the overlay page, read by the overlay over IPC.</summary>
+    /// <summary>
+    /// The game overlay's settings: saved by the overlay page, read by the overlay over IPC.
+    /// What is worked out from them is offered as methods, so that the saved format stays the same.
+    /// </summary>
     [Serializable]
     public class OverlaySetting
     {
@@ -128,10 +163,53 @@
         public int FontColorArgb { get => FontColor.ToArgb(); set => FontColor = Color.FromArgb(value); }
         public bool AutoScaleFont { get; set; }
         public int FontSize { get; set; }
+        /// <summary>The corner to draw in; <see cref="OverlayLocation"/> wins over it while enabled.</summary>
         public OverlayPosition DisplayPosition { get; set; }
         public int DefaultFrameTime_Timeout { get; set; }
         public CustomOverlayLocation OverlayLocation { get; set; } = new CustomOverlayLocation();
         public OverlayDisplayItems DisplayItems { get; set; } = new OverlayDisplayItems();
         public OverlayHotKeys HotKeys { get; set; } = new OverlayHotKeys();
+
+        /// <summary>True when the overlay is enabled and has at least one item to draw.</summary>
+        public bool IsVisible() => Enabled && DisplayItems.HasAny();
+
+        /// <summary>
+        /// The rectangle an overlay of the given size takes up, in the same coordinates as the game area.
+        /// It always starts inside the area, and is empty when there is nothing to draw.
+        /// The margin applies to the corners only, not to a custom location.
+        /// </summary>
+        public Rectangle GetBounds(Rectangle area, Size size, int margin = 0)
+        {
+            if (!IsVisible())
+                return Rectangle.Empty;
+
+            Point location = OverlayLocation.Enable
+                ? OverlayLocation.GetLocation(area)
+                : DisplayPosition.GetLocation(area, size, margin);
+            return new Rectangle(KeepInside(location, area, size), size);
+        }
+
+        /// <summary>Moves the overlay to a custom point, given in the same coordinates as the game area.</summary>
+        public void MoveTo(Point location, Rectangle area)
+        {
+            OverlayLocation.X = location.X - area.Left;
+            OverlayLocation.Y = location.Y - area.Top;
+            OverlayLocation.Enable = true;
+        }
+
+        /// <summary>Moves the overlay to a corner and switches the custom location off.</summary>
+        public void MoveTo(OverlayPosition position)
+        {
+            DisplayPosition = position;
+            OverlayLocation.Enable = false;
+        }
+
+        // The left and top edges win when the overlay is larger than the area.
+        private static Point KeepInside(Point location, Rectangle area, Size size)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
